Use, skill and aim do not survive gameplay being blocked. If a player is holding one of these buttons when a block starts and lets go during it, gameplay never gets the matching release. If the button is still down when the block ends, the old hold carries on, so holding use through a block can trigger crafting at once.

Losing control should count as letting go, reported exactly once. A button still down when control returns should do nothing for press, hold, craft or release until it has been let go and pressed again. Other queries should behave as they do now.

The getters for use, skill and aim all have the same shape: `inControll` combined with a direct question to the Rewired player. That is a filter on the answer for the current frame and nothing more. It has no memory, so it cannot tell a press that gameplay saw from one made while gameplay was blocked, and it cannot tell that a hold it reported a moment ago has just been taken away.

The first consequence is a lost release. `GetAimEnd` is `inControll && player.GetButtonUp(ActionAim)`, and `GetButtonUp` is true only on the frame of the physical release. If that frame falls inside a block, the answer is false, and no later frame makes up for it. `GetUseButtonUp` and `GetUseSkillEnd` have the same hole. Whatever starts on the press and finishes on the release is probably left half done.

The second consequence runs the other way. When the block ends, a button that is still down counts again immediately, because the device knows nothing of blocks. `GetCraftPressed` compares `GetButtonTimePressed` with 1 second, and that time keeps growing during the block. A press that begins entirely inside a block also yields a release afterwards that gameplay never saw start.

Take concrete values. Aim is held from frame 100, the block starts at frame 120, the player lets go at 130, and control is back at 150. Today `GetAim` is true through 119 and false from 120, while `GetAimEnd` is false on every one of those frames. With the new behaviour `GetAim` is the same, but `GetAimEnd` is true on frame 120 and on no other.

For the craft case, use goes down at 0 s, the block starts at 0.4 s and ends at 2.4 s with the button still down. Today the pressed time at that point is about 2.4, which is above 1, so `GetCraftPressed` is true on the first free frame. Under the new rule it is false there and remains false until the player lets go, presses again and holds for more than a second.

I want the memory in one place, not spread over three sets of booleans, so I put it in a small private class, `HeldButton`, with one instance each for use, skill and aim. It still asks the device live for the press, the hold and the release, and adds two facts: whether gameplay currently has a hold, and whether the button is down from a press that belongs to a block. I considered simply dropping the `inControll` check from the release getters, but then presses made during a block would send stray releases into gameplay, and the stale craft hold would remain.

I also considered letting a hold resume when control returns. That reads naturally for aim alone, but once the block has reported a release, resuming means a hold with no press before it and then a second release. One rule for all three buttons is easier to rely on: the block ends the hold, and a new hold needs a new press.

The delicate part is when the waiting state clears. On the frame of the physical release the button is already up, but `GetButtonUp` is true, and that release must be swallowed too. So waiting lasts through the release frame and clears on the next one. A very quick second press can arrive on that next frame, so `GetButtonDown` clears it as well; otherwise the new press would be ignored as though it were the old one.

`UpdateState` needs care because it is not only the character that calls it: `ForkliftInteractable` calls it on player inputs as well, so it can probably run twice in one frame. `inControll` should keep following the newest answer on every call, as it does now. The hold tracking, however, should advance only on the first call of a frame. If a block begins between two calls, a release recorded on the second would be gone by the time an earlier reader looks again. Deferring it to the next frame's first call gives every reader a full frame in which to see it.

For the same reason the cut-off release is remembered as a frame number and compared with `Time.frameCount`, not kept as a flag that the next call resets. Readers on both sides of a second `UpdateState` then get the same answer. `UpdateState` currently does not touch `player` at all, so it is harmless before `Init`; I keep that by skipping the hold tracking while `player` is null.

`IsSecondAxisActive` also asks the device about aim. If I left it alone, an aim button still down after a block would make `GetAim` false and yet keep switching the look stick off, so the player would have neither. With control it should therefore follow `GetAim`. While gameplay is blocked it keeps reading the device, so its answers there do not change.

The forklift takes its forward and backward drive from `GetAcselerationFront` and `GetAim`. A driver who holds either through a block will now have to press it again, and until then `vertVel` stays at what `GetVerticalAxis` gives. That is a visible difference, but it follows directly from the rule, and I would not make an exception for one vehicle.

One thing still has to be checked outside this class. `GetUseButtonUp`, `GetUseSkillEnd` and `GetAimEnd` can now be true on a frame when gameplay is blocked, which never happens today. Code that reads them should treat that as the end of the hold, and code that returns early during a block, before asking, will still miss it. I expect the readers to be simple enough for this, but each of the three deserves a look.

Tests should pin down the sequences, with a controllable block and device state. A hold cut by a block gives one release on the first blocked frame, even if `UpdateState` runs twice in it. A release during the block adds no second one. A button held past the block gives no hold, craft or release, and a new press on the frame right after letting go counts. A press made and released with control throughout should give the same press, hold and release frames as it does now.

@@ -4,6 +4,9 @@
  * EpisodeController's gameplay-blocked state; while blocked, most getters return false or zero.
  * Movement and look axes are flipped per player by the invert options. The menu and jump getters,
  * IsSecondAxisActive and the button part of GetAny read the device without that gate.
+ * Use, skill and aim go through HeldButton, which keeps their press, hold and release paired
+ * across a block: losing control ends a hold, and a button still down when control returns is
+ * ignored until it has been let go.
  */
 using UnityEngine;
 using Rewired;
@@ -31,19 +34,45 @@
 
 	private Player player;
 	/// <summary>
-	/// False while gameplay is blocked; only UpdateState changes it, once per frame.
+	/// False while gameplay is blocked; only UpdateState changes it, on every call.
 	/// </summary>
 	private bool inControll = true;
+
+	/// <summary>
+	/// The buttons whose release matters to gameplay; created in Init.
+	/// </summary>
+	private HeldButton useButton;
+	private HeldButton useSkillButton;
+	private HeldButton aimButton;
+	/// <summary>
+	/// Frame on which the held buttons were last refreshed, -1 before the first time.
+	/// </summary>
+	private int heldButtonsFrame = -1;
 
 	public override void Init() {
 		base.Init();
 
 		// Get the Rewired Player object for this player.
 		player = ReInput.players.GetPlayer(playerID);
+
+		useButton = new HeldButton(player, ActionUse);
+		useSkillButton = new HeldButton(player, ActionUseSkill);
+		aimButton = new HeldButton(player, ActionAim);
 	}
 
 	public void UpdateState() {
 		inControll = !EpisodeController.instance.IsGameplayBlocked();
+
+		// Vehicles call this as well, so it can run more than once in a frame. The held buttons
+		// advance only on the first call: a block that starts later in the frame ends their holds
+		// on the next one, where every reader can see it. Before Init there is nothing to track.
+		if (player == null || heldButtonsFrame == Time.frameCount)
+			return;
+
+		heldButtonsFrame = Time.frameCount;
+		useButton.Refresh(inControll);
+		useSkillButton.Refresh(inControll);
+		aimButton.Refresh(inControll);
 	}
 
 	public float GetVerticalAxis() {
@@ -69,8 +98,10 @@
 
 	public bool IsSecondAxisActive() {
 		// The look stick counts only while aim is not held and either look axis has been active
-		// for over 0.01 s.
-		return !player.GetButton(ActionAim) && (player.GetAxisTimeActive(ActionAimVertical) > 0.01f || player.GetAxisTimeActive(ActionAimHorizontal) > 0.01f);
+		// for over 0.01 s. With control, an aim button left down from a block is not held, so it
+		// does not switch the look stick off; while blocked the device alone decides.
+		bool aimHeld = inControll ? GetAim() : player.GetButton(ActionAim);
+		return !aimHeld && (player.GetAxisTimeActive(ActionAimVertical) > 0.01f || player.GetAxisTimeActive(ActionAimHorizontal) > 0.01f);
 	}
 
 	public bool GetSprint() {
@@ -120,20 +151,22 @@
 	// INTERACTION
 
 	public bool GetUse() {
-		return inControll && player.GetButtonDown(ActionUse);
+		return inControll && useButton.Pressed;
 	}
 
 	public bool GetUseHold() {
-		return inControll && player.GetButton(ActionUse);
+		return inControll && useButton.Held;
 	}
 
 	public bool GetUseButtonUp() {
-		return inControll && player.GetButtonUp(ActionUse);
+		// Also true, while blocked, on the one frame where the block cuts a hold short.
+		return useButton.CutShort || (inControll && useButton.Released);
 	}
 
 	public bool GetCraftPressed() {
-		// Stays true on every frame once use has been held longer than 1 s.
-		return inControll && player.GetButtonTimePressed(ActionUse) > 1f;
+		// Stays true on every frame once use has been held longer than 1 s. A press carried over
+		// from a block never gets here, however long it lasts.
+		return inControll && useButton.HeldLongerThan(1f);
 	}
 
 	public bool GetDance() {
@@ -145,24 +178,26 @@
 	}
 
 	public bool GetUseSkill() {
-		return inControll && player.GetButtonDown(ActionUseSkill);
+		return inControll && useSkillButton.Pressed;
 	}
 
 	public bool GetAcselerationFront() {
 		// Same button as the skill, but read as held rather than just pressed.
-		return inControll && player.GetButton(ActionUseSkill);
+		return inControll && useSkillButton.Held;
 	}
 
 	public bool GetUseSkillEnd() {
-		return inControll && player.GetButtonUp(ActionUseSkill);
+		// Also true, while blocked, on the one frame where the block cuts a hold short.
+		return useSkillButton.CutShort || (inControll && useSkillButton.Released);
 	}
 
 	public bool GetAim() {
-		return inControll && player.GetButton(ActionAim);
+		return inControll && aimButton.Held;
 	}
 
 	public bool GetAimEnd() {
-		return inControll && player.GetButtonUp(ActionAim);
+		// Also true, while blocked, on the one frame where the block cuts a hold short.
+		return aimButton.CutShort || (inControll && aimButton.Released);
 	}
 
 	public bool GetUseItem() {
@@ -223,4 +258,76 @@
 
 		return new Vector2(horizontalSettings, verticalSettings);
 	}
+
+	/// <summary>
+	/// One button whose press, hold and release must reach gameplay as a matching set. It reads the
+	/// device live and remembers only what a block does to the current press. The getters above
+	/// still apply inControll themselves.
+	/// </summary>
+	private class HeldButton {
+		private readonly Player player;
+		private readonly int actionId;
+
+		/// <summary>
+		/// True while gameplay has a hold whose end it has not been told about.
+		/// </summary>
+		private bool heldByGameplay;
+		/// <summary>
+		/// True while the current press belongs to a block and must not reach gameplay.
+		/// </summary>
+		private bool waitingForRelease;
+		/// <summary>
+		/// Frame on which a block last ended a hold, -1 if that has not happened.
+		/// </summary>
+		private int cutShortFrame = -1;
+
+		public HeldButton(Player player, int actionId) {
+			this.player = player;
+			this.actionId = actionId;
+		}
+
+		public bool Pressed {
+			get { return !waitingForRelease && player.GetButtonDown(actionId); }
+		}
+
+		public bool Held {
+			get { return !waitingForRelease && player.GetButton(actionId); }
+		}
+
+		public bool Released {
+			get { return !waitingForRelease && player.GetButtonUp(actionId); }
+		}
+
+		/// <summary>
+		/// True for the whole frame on which a block ended a hold, however often it is asked.
+		/// </summary>
+		public bool CutShort {
+			get { return cutShortFrame == Time.frameCount; }
+		}
+
+		public bool HeldLongerThan(float seconds) {
+			return !waitingForRelease && player.GetButtonTimePressed(actionId) > seconds;
+		}
+
+		/// <summary>
+		/// Advances the state by one frame; must run at most once per frame.
+		/// </summary>
+		public void Refresh(bool hasControl) {
+			if (!hasControl) {
+				if (heldByGameplay)
+					cutShortFrame = Time.frameCount;
+
+				heldByGameplay = false;
+				waitingForRelease = player.GetButton(actionId);
+				return;
+			}
+
+			// Keep waiting through the release frame itself, so that release is not reported.
+			// A new press always counts, even on the very next frame.
+			if (waitingForRelease)
+				waitingForRelease = !player.GetButtonDown(actionId) && (player.GetButton(actionId) || player.GetButtonUp(actionId));
+
+			heldByGameplay = Held;
+		}
+	}
 }
